Leaving the collection scene still relies on `Application.LoadLevel`, which Unity marks obsolete. It produces warnings and is on its way out. The two scene-load methods also repeat the same tween setup, each with a hard-coded 0.05 second delay. Each stores the tween in a local variable that is never read. Both exits, to the field scene and to the last scene, should load through Unity's current scene-loading API. They must keep the same short delay and load the same scenes by the same names. Callers wired to `LoadFieldScene` and `LoadLastScene` must keep working unchanged.

`LoadFieldScene` and `LoadLastScene` are the two methods that actually switch scenes when the collection scene is left. Both build a DOTween sequence with `AppendInterval(0.05f)` and `AppendCallback`, and the callback calls `Application.LoadLevel` with a scene name: "FieldScene" in one, "LastScene" in the other. The result of `DOTween.Sequence()` goes into a local named `Seq` that is never used again. The comment above each body explains the delay as a workaround for a glitch, so the delay itself is deliberate and has to stay.

There are two awkward spots. `Application.LoadLevel` is the pre-SceneManagement way of loading a scene, and Unity flags every call as obsolete. Its documented replacement is `SceneManager.LoadScene` from `UnityEngine.SceneManagement`. Given only a name, `SceneManager.LoadScene` loads in single mode, which replaces the current scene just as `LoadLevel` does. The other spot is duplication. The sequence-plus-callback block is written out twice and differs only in the scene name, and 0.05 appears twice as a bare literal. If someone changes the workaround delay in one method and forgets the other, the two exits quietly drift apart. The unused `Seq` locals only add noise, because DOTween plays a sequence on its own once it is created and nothing here needs the handle.

The fix is a small private helper that takes the scene name, builds the same interval-then-callback sequence, and calls `SceneManager.LoadScene` inside the callback. The delay becomes a named constant holding 0.05. Each public Load method shrinks to one call to the helper with its scene name. Both keep their Japanese comment about the deliberate pause. Each also keeps a short English note, now corrected so that it no longer restates the number. The file needs one new `using UnityEngine.SceneManagement;` line.

I considered switching to `DOVirtual.DelayedCall`, which would express "wait, then call" more directly. The file already builds sequences with `AppendInterval` and `AppendCallback`, though, and keeping that exact pattern avoids depending on a DOTween helper the project may not have. I also considered folding the two nearly identical `CloseScene_*` methods together. That concerns the shared `closeing` guard and the transitions, not how a scene gets loaded, so it stays out of this change.

Callers are unaffected. `LoadFieldScene` is wired elsewhere as the field transition's `onTransitionComplete` handler, and `LoadLastScene` is presumably wired to the other transition in the same way. Both keep their names, public visibility, `void` return and empty parameter list, so those assignments still compile. The helper and the constant are private, so nothing outside the class can come to depend on them.

Edge cases are few. The helper's lambda captures the `sceneName` argument, so each sequence loads the name it was created with, even if both exits were somehow triggered. In practice the `closeing` guard in the close methods prevents that. Scene names are passed through unchanged, so the "FieldScene" and "LastScene" entries in the build settings still resolve. A missing scene fails the same way it would have under `LoadLevel`. `SceneManager.LoadScene` needs Unity 5.3 or newer. That is the release where `LoadLevel` became obsolete, so a project that sees the warnings already meets this requirement.

Tracing one case: tapping "Back" runs `CloseScene_toField`, which plays `toFieldTransition`. When the transition completes, `LoadFieldScene` runs. Today it creates a sequence, stores it in `Seq`, and after 0.05 seconds calls `Application.LoadLevel("FieldScene")`. After the change it calls the helper with "FieldScene", which creates the same sequence and after 0.05 seconds calls `SceneManager.LoadScene("FieldScene")`. The same scene loads after the same delay. "All complete" follows the same path with "LastScene".

A play-mode test should check that calling `LoadFieldScene` does not change the active scene straight away, and that the active scene's name becomes "FieldScene" after slightly more than 0.05 seconds. `LoadLastScene` should be checked the same way with "LastScene". A compile check should also confirm that no obsolete-API warnings come from this class any more.

@@ -10,6 +10,7 @@
 using System.Linq;
 
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 using DG.Tweening;
 using Es2Excel;
@@ -149,14 +150,9 @@
 	/// </summary>
 	public void LoadFieldScene(){
 		// 不具合対策で、少し間をおいてから呼び出す
-		Sequence Seq = DOTween.Sequence ()
-			.AppendInterval (0.05f)
-			.AppendCallback (() => {	// 最後に遷移
-				// The load runs from a DOTween callback 0.05 s after this method is called, not at
-				// once.
-				Application.LoadLevel ("FieldScene");
-			}
-		);
+		// The load runs from a DOTween callback sceneLoadDelay seconds after this method is
+		// called, not at once.
+		LoadSceneDelayed("FieldScene");	// 最後に遷移
 	}
 
 	/// <summary>
@@ -193,11 +189,24 @@
 	/// </summary>
 	public void LoadLastScene(){
 		// 不具合対策で、少し間をおいてから呼び出す
-		Sequence Seq = DOTween.Sequence ()
-			.AppendInterval (0.05f)
-			.AppendCallback (()=> {
-				// Loaded after the same 0.05 s delay as the field scene.
-				Application.LoadLevel("LastScene");
+		// Loaded after the same delay as the field scene.
+		LoadSceneDelayed("LastScene");
+	}
+
+	/// <summary>
+	/// Delay in seconds between a Load call and the scene switch.
+	/// </summary>
+	const float sceneLoadDelay = 0.05f;
+
+	/// <summary>
+	/// Loads the named scene through SceneManager once sceneLoadDelay has passed. DOTween plays
+	/// the sequence on its own, so no handle is kept.
+	/// </summary>
+	void LoadSceneDelayed(string sceneName){
+		DOTween.Sequence ()
+			.AppendInterval (sceneLoadDelay)
+			.AppendCallback (() => {
+				SceneManager.LoadScene (sceneName);
 			}
 		);
 	}
